The curve types dialog grows by the full height of every curve's frame, with no upper limit. With many evaluations in a chart it wants to be taller than the screen, so the lower frames, and probably OK and Cancel too, can end up out of reach. Keep the dialog within the usable height of the screen it opens on and let the user scroll through the frames when they do not all fit. If OK is refused because of a frame, bring that frame into view. When everything fits, the dialog should look as it does today.

The setup method places one frame per evaluation directly on the form. It starts at 10 pixels, moves down by each frame's height, and adds that same height to the form. Nothing compares the running total with the screen. The form's height is therefore a plain function of the number of evaluations, and a chart with enough curves asks for a window that no monitor can show. The frames have no scrolling parent, so there is no way to reach whatever falls outside.

Some numbers make this concrete. Suppose the form is 100 pixels high before setup, each frame is 40, and the working area is 1040. With 30 evaluations the present loop adds 1200 and asks for a height of 1300, which is 260 too much. The last frame starts at 10 plus 29 times 40, or 1170, already below the bottom of the working area. The buttons probably follow the bottom edge, since the form is grown to make room for the frames, so they are likely to go the same way.

I want the frames in a container of their own that can scroll while the buttons stay put. Turning on AutoScroll for the form itself would be shorter, but then OK and Cancel would take part in the scrolling, and the user would have to hunt for them. Making the dialog resizable does not help either, because a window that is too tall stays too tall. A plain Windows Forms Panel does the job: it scrolls, and ScrollControlIntoView is public on it.

The panel sits 10 pixels below the top of the form and the frames stack from 0 inside it. With two 40-pixel frames the second is at 40 in the panel, which is 50 on the form, exactly where it is now, and the form still grows by 80. In the 30-frame case the overflow is 260, so the panel is 940 high and the form ends at 1040. Frames are still parented before their height is read, because parenting can influence font and size, and I do not want to disturb that order.

AutoScroll goes on only when there is an overflow. If it were always on, a frame slightly wider than the client area would bring up a horizontal bar in a dialog that has none today. When it does go on, the vertical bar takes width away from the frames, so I widen the form by the system's scroll bar width and let the panel follow. That makes the dialog a little wider in the overflowing case, which is a fair price for not covering the right edge of each frame.

The limit has to come from the right monitor. The dialog has not been shown when setup runs, so its own position says little. ShowDialog without an explicit owner takes the active window as owner, so I use the screen holding Form.ActiveForm and fall back to the primary screen when no form is active. I take the working area and not the full bounds, so the taskbar does not cover the buttons. The start position still has to be checked: a dialog of full height only fits if it is placed inside that area, which centring on the parent probably ensures.

Scrolling creates one new problem. validateValues stops at the first frame that fails, and that frame may now be scrolled away, leaving the user with an OK button that seems to do nothing. Scrolling the failing frame into view before returning false solves this. When the panel does not scroll, the call has no effect. The order of checks and the boolean result stay the same.

A test should pin down three cases: no evaluations, where the form height is unchanged; two frames, where positions and growth match today's and no scrolling is active; and enough frames to overflow, where the form height equals the working area height and the last frame can be reached. A failing frame near the end should be visible after OK is pressed. The chart form branches on the boolean from Execute, and nothing here changes how that value is decided.

@@ -21,6 +21,7 @@
         private SimpleButton buttonOK;
         private IContainer components = null;
         private List<FrameCurveType> frames;
+        private Panel panelFrames;
         private Evaluation[] evaluations;
 
         public DialogCurveTypes()
@@ -97,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Height the dialog may take: the working area of the screen holding the active window,
+        /// which ShowDialog uses as owner, or of the primary screen when no form is active.
+        /// </summary>
+        private static int getAvailableHeight()
+        {
+            Form active = Form.ActiveForm;
+            Screen screen = (active != null) ? Screen.FromControl(active) : Screen.PrimaryScreen;
+            return screen.WorkingArea.Height;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DialogCurveTypes));
@@ -125,27 +137,45 @@
 
         private void setup(Evaluation[] evaluations)
         {
-            // Frames stack downward from 10 pixels; each frame's height moves top and grows the
-            // form, e.g. two 40-pixel frames put the second at 50 and add 80 to the form height.
-            int top = 10;
+            // Frames stack downward inside panelFrames, which starts 10 pixels below the top of the
+            // form, e.g. two 40-pixel frames put the second at 40 in the panel and add 80 to the
+            // form height.
+            int top = 0;
+            this.panelFrames = new Panel
+            {
+                Parent = this,
+                Left = 0,
+                Top = 10,
+                Width = base.ClientSize.Width
+            };
             this.frames = new List<FrameCurveType>();
             for (int i = 0; i < evaluations.Length; i++)
             {
                 FrameCurveType.SetupParams param;
                 FrameCurveType control = new FrameCurveType
                 {
-                    Parent = this,
+                    Parent = this.panelFrames,
                     Left = 0,
                     Top = top
                 };
                 top += control.Height;
                 this.frames.Add(control);
-                base.Height += control.Height;
                 param = new FrameCurveType.SetupParams
                 {
                     Evaluation = evaluations[i]
                 };
                 control.Setup(param);
+            }
+            // Whatever does not fit on the screen is taken from the panel, which then scrolls.
+            int overflow = Math.Max(0, base.Height + top - getAvailableHeight());
+            this.panelFrames.Height = top - overflow;
+            base.Height += top - overflow;
+            if (overflow > 0)
+            {
+                // Extra width keeps the scroll bar from covering the right edge of the frames.
+                base.Width += SystemInformation.VerticalScrollBarWidth;
+                this.panelFrames.Width = base.ClientSize.Width;
+                this.panelFrames.AutoScroll = true;
             }
         }
 
@@ -154,9 +184,10 @@
             for (int i = 0; i < this.evaluations.Length; i++)
             {
                 // Each frame is checked against its evaluation's DefaultChannel; the first failure
-                // stops the loop.
+                // stops the loop and is scrolled into view.
                 if (!this.frames[i].ValidateValues(this.evaluations[i].DefaultChannel))
                 {
+                    this.panelFrames.ScrollControlIntoView(this.frames[i]);
                     return false;
                 }
             }
